SearchLocationByLpnType gives one answer for a SKU across every zone that stocks it: the zone ids joined together, with the highest row, column and level taken over all of them. When stock sits in two zones, the row can come from one and the column from the other, and nobody can tell which limit belongs to which zone. Add SearchLocationByLpnTypePerZone, callable by that name, which returns the same figures separately for each zone, ordered by zone, and which can optionally be narrowed by a location query. SearchLocationByLpnType must keep returning exactly what it returns today.

SearchLocationByLpnType starts from inventory rows of the SKU with a positive available quantity, turns them into a list of distinct LOC values, loads the locations with status OK that match, and reduces them to a single LocationEditDTO. The reduction takes the maximum of ROW, of COLUMN and of LOC_LEVEL independently, over every location that was loaded. The zone is not used as a boundary at any point; it only appears at the end, when the distinct ZONE_ID values are joined with a comma.

That is fine while a SKU lives in one zone. Once it lives in two, the three maxima lose their meaning as limits of a storage area, because each can come from a different zone. The joined ZONE_ID tells the caller that several zones are involved but gives no way to split the numbers again. The information is there in the loaded locations and is thrown away by the reduction, so the right place to solve this is here and not in whatever consumes the result.

A concrete case shows it. Say a SKU has available stock at one location in zone A with ROW "2", COLUMN "15" and LOC_LEVEL 1, and at one in zone B with ROW "10", COLUMN "3" and LOC_LEVEL 4. If A is loaded first, the present code answers ZONE_ID "A,B", ROW "10", COLUMN "15", LOC_LEVEL 4. Neither zone has stock at row 10 and column 15. The new search answers with two entries: A with "2", "15" and 1, then B with "10", "3" and 4.

I do not want to change what SearchLocationByLpnType returns. A caller may well rely on the joined zone text or on the overall maxima, and the return type is a single DTO, so turning it into a list would break them outright. A second public method next to it leaves the existing contract alone and lets a caller pick the view it needs.

I give the new method its own name instead of overloading the old one. The tests post to service methods by a path made of the class name and the method name, so two public methods sharing a name would probably be ambiguous to whatever resolves that path. A distinct name costs nothing and avoids the question. It also reads clearly beside the existing one.

Copying the whole body and changing the last few lines would be the quick way, but it would duplicate the stock filter, the SYS-10189 switch and the location lookup. Those rules decide which locations count, and the two searches must never disagree about that. So I split the present body into two parts: SearchStockLocations, which finds the locations, and BuildLocationLimits, which reduces a list of them to one DTO. The old method becomes one call to each, and the new one groups between them.

The location query is the one extra input. A caller interested in a single zone should not have to load everything and discard most of it, so SearchStockLocations accepts a QueryModel and applies it to the location queryable before it is executed. The old method passes null, which skips that step entirely, so its database query is built exactly as before. The filter narrows the locations only; which inventory rows count as available stock does not depend on it.

The default result deserves care. Today a DTO with an empty ZONE_ID, "0", "0" and 0 is created first and returned early in two situations: no LOC values at all, or no location matching them. With the split, both situations become an empty list. Joining no zone ids gives an empty string, and BuildLocationLimits falls back to "0", "0" and 0 when there is nothing to take a maximum of, so the combined search still answers with the same values without needing a separate default object.

For the per-zone search I choose an empty list when nothing matches, not a list holding one zeroed entry. A zeroed entry with an empty zone would look like a real zone whose limits are zero, and the caller would have to special-case it. An empty list says plainly that no zone holds matching stock. This differs from the combined search, so the comment on the method states it.

A location with no zone needs a decision as well. In the combined search a null ZONE_ID joins as empty text, and that stays. For grouping I map null to an empty string, so locations with a null zone and those with an empty one end up in the same entry instead of two entries that look identical. Dropping them would hide real stock, which is worse than an entry with an empty zone id. Sorting by the group key puts that entry first.

ROW and COLUMN follow one rule: ignore empty values, parse the rest as decimals, take the numeric maximum and print it, or answer "0" when none is left. It is written out twice today, once per column, and spread between the parsing lines and the result lines. Since the reduction now runs once per zone, I put that rule in GetMaxCoordinate and call it for each. The numeric comparison stays, so "10" still beats "9", and LOC_LEVEL keeps its own handling because it is not a string.

One behaviour I deliberately keep is that a non-numeric ROW or COLUMN throws FormatException. In the per-zone search this means a bad label in one zone fails the whole call, not only that zone's entry. Skipping such values silently would produce a limit that is too low with no sign of it, and doing so only in the new method would make the two searches disagree about the same data. If tolerance is wanted, it should be decided for both together. Until then, a query that excludes the affected location also avoids the failure.

The grouping happens in memory, after the locations are loaded. Pushing it to the database would need the string columns to be converted to numbers there, and the present code already does that conversion on the loaded list. The number of database reads for one call therefore stays the same as for the combined search, however many zones come back. The header comment has to mention the second search, the zone-by-zone view and the optional query, otherwise it describes only half of what the class offers here.

Tests should pin the two-zone example in both forms: the combined answer unchanged, and two ordered entries from the new method. Beyond that I would cover a SKU without available stock, which gives the zeroed DTO from one and an empty list from the other; a null and an empty zone falling into one entry; a zone whose locations have no ROW, which gives "0" for that zone only; and a query restricting the result to zone B. Running the two-zone case with SYS-10189 on and off would confirm that both searches share the same location lookup.

@@ -1,10 +1,12 @@
 /*
  * Reads warehouse data for the customs-declaration service: the newest container on a shipping
  * order, candidate locations with room for more pallets, and the highest row, column and level
- * among locations holding available stock of a SKU. Every query goes through the shared repo.
+ * among locations holding available stock of a SKU, over all zones together or zone by zone. Every
+ * query goes through the shared repo.
  * SearchShippingContainerInfo narrows its results with the class-level conditions filter when that
- * filter is set. SearchLocationByLpnType can first replace each inventory row's location with the
- * pallet position of its active LPN, depending on setting SYS-10189.
+ * filter is set. SearchLocationByLpnType and SearchLocationByLpnTypePerZone can first replace each
+ * inventory row's location with the pallet position of its active LPN, depending on setting
+ * SYS-10189; the per-zone search can also be narrowed by an optional query on the locations.
  */
 using System;
 using System.Collections.Generic;
@@ -119,16 +121,55 @@
 
             return locations.OrderBy(o => o.LOC).ToList();
         }
+        /// <summary>
+        /// 查询SKU可用库存所在货位的最大行、列、层（所有库区合并）
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <returns></returns>
         public LocationEditDTO SearchLocationByLpnType(string skuId)
         {
-            // This default result is returned when no matching location is found.
-            var result =new LocationEditDTO() { ZONE_ID = "", ROW =  "0", COLUMN =  "0", LOC_LEVEL = 0 };
+            var locationList = SearchStockLocations(skuId, null);
+            // Zones are joined without repeats, e.g. "A,B". With no matching location this is "",
+            // and the limits are "0", "0" and 0.
+            var zoneIds = string.Join(',', locationList.Select(c => c.ZONE_ID).Distinct().ToList());
+
+            return BuildLocationLimits(zoneIds, locationList);
+        }
+        /// <summary>
+        /// 按库区分别查询SKU可用库存所在货位的最大行、列、层
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        public List<LocationEditDTO> SearchLocationByLpnTypePerZone(string skuId, QueryModel query)
+        {
+            // One entry per zone, ordered by zone; the list is empty when no location matches.
+            // Locations without a zone share a single entry whose ZONE_ID is "".
+            return SearchStockLocations(skuId, query)
+                .GroupBy(c => c.ZONE_ID ?? "")
+                .OrderBy(g => g.Key)
+                .Select(g => BuildLocationLimits(g.Key, g.ToList()))
+                .ToList();
+        }
+        /// <summary>
+        /// 查询SKU可用库存所在的货位
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private List<location> SearchStockLocations(string skuId, QueryModel query)
+        {
             List<string> lpnIds = new List<string>();
             // Only inventory rows with a positive available quantity count.
             var inventoryList = repo.GetByQuery<vinventory>(c => c.SKU_ID == skuId && c.AVAILABLE_QTY != null && c.AVAILABLE_QTY > 0);
 
-            var locationModels = repo.GetQueryableByQuery<location>(c => c.STATUS.ToUpper() == "OK", false)
-                ;
+            var locationModels = repo.GetQueryableByQuery<location>(c => c.STATUS.ToUpper() == "OK", false);
+            // The optional query narrows the locations only, not the inventory rows.
+            if (query != null)
+            {
+                locationModels = locationModels.Where(query);
+            }
+
             if (CacheSysSetting.IsSettingSwitchOn(unity,"SYS-10189"))
             {
                 // Rows with no LPN_ID are not looked up; in the loop, any row without a matching
@@ -145,24 +186,41 @@
             var locs = inventoryList.Select(c => c.LOC).ToList().Distinct().ToList();
             if (locs.Count == 0)
             {
-                return result;
+                return new List<location>();
                
             }
-            var locationList=locationModels.Where(c => locs.Contains(c.LOC)).ToList();
-            if (locationList.Count == 0)
-            {
-                return result;
-
-            }
+            return locationModels.Where(c => locs.Contains(c.LOC)).ToList();
+        }
+        /// <summary>
+        /// 取行或列的最大值，没有值时返回"0"
+        /// </summary>
+        /// <param name="coordinates"></param>
+        /// <returns></returns>
+        private string GetMaxCoordinate(IEnumerable<string> coordinates)
+        {
             // ROW and COLUMN are strings parsed with Convert.ToDecimal, so the maximum is numeric
             // ("10" beats "9"), and a non-numeric value throws FormatException.
-            var rows = locationList.Where(c => !string.IsNullOrEmpty(c.ROW)).Select(c => Convert.ToDecimal(c.ROW)).ToList();
-            var columns = locationList.Where(c => !string.IsNullOrEmpty(c.COLUMN)).Select(c => Convert.ToDecimal(c.COLUMN)).ToList();
+            var values = coordinates
+                .Where(c => !string.IsNullOrEmpty(c))
+                .Select(c => Convert.ToDecimal(c))
+                .ToList();
+
+            return values.Count > 0 ? values.Max().ToString() : "0";
+        }
+        /// <summary>
+        /// 汇总一组货位的最大行、列、层
+        /// </summary>
+        /// <param name="zoneId"></param>
+        /// <param name="locationList"></param>
+        /// <returns></returns>
+        private LocationEditDTO BuildLocationLimits(string zoneId, List<location> locationList)
+        {
+            var result = new LocationEditDTO();
             var levels = locationList.Where(c => c.LOC_LEVEL != null).ToList();
-            // Zones are joined without repeats, e.g. "A,B".
-            result.ZONE_ID = string.Join(',', locationList.Select(c => c.ZONE_ID).Distinct().ToList());
-            result.ROW = rows.Count > 0 ? rows.Max().ToString() : "0";
-            result.COLUMN = columns.Count > 0 ? columns.Max().ToString() : "0";
+            // Each limit is taken on its own, so the three may come from different locations.
+            result.ZONE_ID = zoneId;
+            result.ROW = GetMaxCoordinate(locationList.Select(c => c.ROW));
+            result.COLUMN = GetMaxCoordinate(locationList.Select(c => c.COLUMN));
             result.LOC_LEVEL = levels.Count > 0 ? levels.Max(c => c.LOC_LEVEL) : 0;
             return result;
 
